The blob table shows every floating point result with exactly one decimal place. That suits pixel positions, but small values such as ratios are rounded until different blobs look identical, and a host that wants whole numbers cannot have them either.

Let the host choose the precision through a public `DecimalPlaces` property on the control, from 0 to 6, applying to all floating point cells. The default must stay at one decimal. Values outside the range should be rejected with an `ArgumentOutOfRangeException`. Changing the setting on a table already in use should redraw the rows at once and refit the column widths.

The limitation sits in `GetCellValue`. When a cell is a `SolmetorCellFloat`, its `Value` is converted with the fixed format `F1`; any other enabled cell without an error is shown through `cell.Text`. The precision is therefore a literal inside a private method, and a host has no way to influence it.

One decimal is a reasonable compromise for coordinates, but it is poor for small quantities. Take two blobs with values 0.04 and 0.01 in the same column. Under `F1` both appear as 0.0 (with the decimal separator of the current culture), so the operator cannot tell them apart. With `DecimalPlaces` set to 3 the format becomes `F3`, and they read 0.040 and 0.010. In the other direction, 1532.27 reads 1532.3 today, and with the property set to 0 it reads 1532.

I considered simply raising the fixed format to something like `F3`. That would change what every existing host displays and would widen columns for people who are happy with one decimal. A property that starts at 1 keeps the present output for anyone who does not touch it, because the composed format is then `F1` again. I mark it with `DefaultValue(1)` so that the forms designer knows the default and has no need to write that value into the code of a hosting form.

A separate precision per column would be more flexible, but it needs some way to identify columns, and those come from the sheet and not from the control. One setting for the whole table matches the code as it stands, where a single format already serves all floating point cells. It also keeps the decimals lined up within a column.

The allowed range is 0 to 6. A negative count makes no sense, and `F` followed by a negative number is not a valid standard format. The upper bound is a judgement: more than six decimals would mostly show digits of doubtful meaning and make the columns wide. I reject bad values in the setter, before the field changes, so the error surfaces at the assignment and not later, when results arrive and a cell is being formatted. After a rejected assignment the previous precision is still in force.

Storing the number is not enough on its own. The rows hold strings that were already formatted, so a change made between two acquisitions would stay without effect until the next `ResultsChanged` event, and on a camera that is offline that could take a long time. The setter therefore has to rebuild the table itself. The handler `mEasyBuilderSystem_ResultsChanged` already does the right work, namely updating the columns and creating the entries from `EZSystem.InSight.Results`, so I move that work into a private `RefreshTable` that both callers share. The handler keeps its check for a missing tool or system, and it performs the same two steps in the same order as before.

The property can also be set before the control has a tool and a system, which is what a designer or a constructor of the host does. In that case there is nothing to display, so the setter only remembers the number, and the rows created later pick it up through `GetCellValue`. The same condition covers a control whose system has been set back to null. Assigning the value that is already set returns early, which avoids rebuilding the rows for nothing.

Column widths need attention as well. Going from one decimal to four makes each floating point text three characters longer, and a column sized for the shorter text would probably cut it off. After the refresh the setter calls `AutoSizeColumns`, which fits the columns to header and content. The price is that a width the user has dragged by hand is lost when the precision changes. I accept that for a deliberate change of setting, but I do not add the call to the results handler, because resizing on every acquisition would be irritating.

The format string itself is built in a small private property, `FloatFormat`, from `F` and the number. I format the number with the invariant culture because it is part of a format specifier and not text for the user. The cell value still goes through `ToString` with only a format argument, so the decimal separator keeps following the current culture as it does now. The letter goes through `Strings.NL`, as the present literal does.

A test should pin down that an untouched control still shows 1532.27 as 1532.3, and that 3 and 0 give 1532.270 and 1532 under a culture with a point as separator. It should check that changing the property on an initialized table updates the rows without a new result, and that setting it before `Initialize` is honoured afterwards. The bounds deserve cases too: 0 and 6 are accepted, while -1 and 7 throw and leave the old value in place. Finally, a cell that is not a float should show the same text at every precision.

@@ -33,6 +33,16 @@
         /// The column headers of the sheet columns
         /// </summary>
         private List<ColumnHeader> mSheetColumns = new List<ColumnHeader>();
+
+        /// <summary>
+        /// The largest number of decimal places that can be shown
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// The number of decimal places shown for floating point cells
+        /// </summary>
+        private int mDecimalPlaces = 1;
         #endregion
         #region controls
 
@@ -65,6 +75,33 @@
         #region properties and events
 
         /// <summary>
+        /// Gets or sets the number of decimal places (0 to 6) shown for floating point cells.
+        /// </summary>
+        /// <returns>The number of decimal places; 1 by default.</returns>
+        [DefaultValue(1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return mDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == mDecimalPlaces)
+                    return;
+
+                mDecimalPlaces = value;
+                if (mEasyBuilderTool != null && EZSystem != null)
+                {
+                    RefreshTable();
+                    AutoSizeColumns();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the easy builder system to use.
         /// </summary>
         /// <returns>The interface.</returns>
@@ -93,6 +130,14 @@
             if (mEasyBuilderTool == null || EZSystem == null)
                 return;
 
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// Updates the visible columns and rebuilds the rows from the current results.
+        /// </summary>
+        private void RefreshTable()
+        {
             SolmetorCellRange tableRange = CellRange;
             UpdateBlobColumns(tableRange, EZSystem.InSight.Results);
             CreateBlobEntries(tableRange, EZSystem.InSight.Results);
@@ -242,7 +287,7 @@
                 if (cell != null && cell.Enabled && !cell.Error)
                 {
                     if (cell is Cognex.InSight.Cell.SolmetorCellFloat)
-                        value = (cell as Cognex.InSight.Cell.SolmetorCellFloat).Value.ToString(Strings.NL("F1"));
+                        value = (cell as Cognex.InSight.Cell.SolmetorCellFloat).Value.ToString(FloatFormat);
                     else
                         value = cell.Text;
                 }
@@ -252,6 +297,17 @@
                 value = string.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the format string for floating point cells.
+        /// </summary>
+        private string FloatFormat
+        {
+            get
+            {
+                return Strings.NL("F") + mDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private SolmetorCellRange CellRange
